When a shop button is selected and its next upgrade is affordable, every slot still to be bought has the same colour, so the player cannot see at a glance which one the purchase would fill. Let designers choose, per button, a distinct colour for that next slot while the button is selected. It must be off by default, so existing shops look the same.

When the next upgrade can be bought, the loop over _UpgradeSlots sorts slots into two groups by comparing the index with m_nUpgradeLevel. Slots below the level are already bought and take _ColorUpgradeSlotOn, or _ColorUpgradeSlotSelectedOn when the button is selected. Everything else takes _ColorUpgradeSlotOff. The slot at exactly m_nUpgradeLevel is the one the next purchase fills, yet it falls into the second group with all the later ones. The information is already in the loop and simply never reaches the screen.

I want a third case for that index, with its own colour field beside the existing ones. The colour alone is not enough: the neighbouring fields default to white, and a new one with the same default would turn the next slot white in any shop where nobody has configured it. So I pair it with a boolean that starts false. Buttons that never set it, including those assembled from code with AddComponent, keep the colours they have now. _ColorUpgradeSlotJustBought is tempting to reuse, but its name speaks of a slot that has been paid for, the opposite of what I want to mark.

The highlight applies only while m_bIsSelected is true. With several buttons in the shop, marking the next slot on all of them would compete with the selection itself. I also limit it to the case where the upgrade is affordable, because inviting the player towards a slot they cannot pay for would be misleading. The colour choice is already a nested conditional, and a third branch would make it hard to read, so I move it to a small private method that takes the slot index. The state passed to SetState stays as it is: OFF below the level and ON from the level upwards, so only the colour can differ.

Take five slots, level 2 and a selected button. Today slots 0 and 1 get _ColorUpgradeSlotSelectedOn and slots 2, 3 and 4 get _ColorUpgradeSlotOff. With the option on, slot 2 gets the new colour while 3 and 4 stay on _ColorUpgradeSlotOff. If the same button is not selected, slots 0 and 1 use _ColorUpgradeSlotOn and slot 2 goes back to _ColorUpgradeSlotOff. With the option off, all five match today's result in both situations.

At level 0 no slot is bought, so the first one is highlighted, which is right. If the level ever equals the number of slots, no index matches and nothing is highlighted, with no out-of-range access. A test should pin the colours for levels 0 and 2, selected and not, with the option on and off. The alpha of the new colour probably has no effect, judging by the name SetColorKeepAlpha used for the button background; that is worth checking when picking a value.

@@ -231,6 +231,12 @@
 	public Color _ColorUpgradeSlotMax		= Color.white;
 	public Color _ColorUpgradeSlotSelectedMax = Color.white;
 
+	/// <summary>
+	/// Si se resalta la siguiente mejora a comprar cuando el botón está seleccionado
+	/// </summary>
+	public bool _HighlightNextUpgradeSlot	= false;
+	public Color _ColorUpgradeSlotNext		= Color.white;
+
 	private bool			m_bIsSelected;
 
 	private int				m_nUpgradeLevel = -1;
@@ -448,12 +454,33 @@
 		for ( int i = 0; i < _UpgradeSlots.Length; i++ )
 		{
 			_UpgradeSlots[i].SetState( i < m_nUpgradeLevel ? UpgradeSlot.EState.OFF:UpgradeSlot.EState.ON,
-				i < m_nUpgradeLevel ? !m_bIsSelected ? _ColorUpgradeSlotOn : _ColorUpgradeSlotSelectedOn : _ColorUpgradeSlotOff );
+				GetColorSlotCanBuy( i ) );
 		}
 
 
 		// Inicializamos los colores ppio
 		InitColorForActiveCanBuy();
+	}
+
+	/// <summary>
+	/// Color de una barrita(upgrade slot) cuando la siguiente mejora se puede comprar
+	/// </summary>
+	private Color GetColorSlotCanBuy( int nSlot )
+	{
+		// Las que ya están compradas
+		if ( nSlot < m_nUpgradeLevel )
+		{
+			return m_bIsSelected ? _ColorUpgradeSlotSelectedOn : _ColorUpgradeSlotOn;
+		}
+
+		// La que se rellenaría con la próxima compra
+		if ( _HighlightNextUpgradeSlot && m_bIsSelected && nSlot == m_nUpgradeLevel )
+		{
+			return _ColorUpgradeSlotNext;
+		}
+
+		// Las que quedan por comprar
+		return _ColorUpgradeSlotOff;
 	}
 
 	/// <summary>
